In the back-panel preview, nearly every lighting effect in SetStyleEffect carries its own copy of the same steps: swap the visible layer, colour two shapes, look up a resource, check it was found, start it. The copies differ only in a layer name or a key, so a slip in one is hard to spot, and each new effect means pasting another block. Rework the method so each effect states only what is particular to it, and the shared steps and key prefixes live in one place. Every effect must look and behave exactly as today, and callers must not need changing.

SetStyleEffect decides what the preview shows for each EnumStyle value, and most of its length is repetition. An animated case hides path_for_Andy, shows one layer, looks up a Storyboard, stores it in Array_Storyboard[0], checks it for null and calls Begin. The Planetary, DoubleMeteor, Blink, Clock, ColorPulse, ColorShift, ColorWave, RainbowWave and Visor cases are seven identical statement lines apart from the name of the layer.

The repetition hides the differences that matter. Lightning adds "_0" to its key and reveals no layer, Rainbow uses the fixed key "Animations_ColorRing", and the three music variants set no Fill. Those are deliberate quirks, but today a reader has to compare long blocks to notice them. A pasted case that shows one layer and starts the storyboard of another would look just like its neighbours and would compile without complaint.

The cases are really built from four actions: make a brush from the requested colour, put a Style on the two static paths and mark them "Start", swap the static group for an animated layer, and look up and begin a storyboard. I give each action a small private method and let the cases combine them. The switch stays, because it is still the clearest place to see which style does what.

I considered a table from EnumStyle to layer and key instead of a switch. It would suit the nine uncoloured effects, but the others need extra columns for the shapes to fill, the suffix on Lightning, the key that MusicRAP and MusicPlay borrow from MusicPOP, and a marker for effects that use a Style rather than a storyboard. The table would end up harder to read than cases of two to four lines.

A single method doing the layer swap and the storyboard start together is also tempting. I keep them apart for two reasons. Lightning starts a storyboard without revealing anything, so it needs the second half alone. Meteor, Stack, JCORSAIR_Marquee and Energy set their fills after the layer becomes visible and before the storyboard begins, and two separate calls let me keep that order as it is.

The brush deserves care. Each shape receives its own new SolidColorBrush today, even though the two colours are equal. Sharing one brush would look harmless, but if a storyboard or Style animates the colour of one shape's brush, which is probable in a lighting preview, a shared instance would carry that animation onto the other shape. CreateFill therefore returns a new brush on every call, and each case calls it once per shape.

I also keep CreateFill working from ALPHA and In_ColorValue rather than building one colour up front. Outside the cases that colour something, the channels are read only by the ALPHA check, which stops at the first non-zero one, and building the colour before the switch would make effects that ignore the colour read all three. Returning a brush, instead of accepting the shapes as parameters, also means the method needs no assumption about the element types declared in the XAML.

The key prefix moves with the lookups. ResourceKey is a local that only ever holds "Animation", and the cases append either "_" or "s_" by hand. I make it a private constant and let the two lookup methods add the middle part, so a case passes only the suffix. The distinction between "Animation_" for a Style and "Animations_" for a Storyboard is a single letter, which is exactly the kind of detail that should be written once.

Take EnumStyle.Meteor with the colour {255, 0, 0} and ALPHA at 0xFF. The present lines hide path_for_Andy, show Meteor_x2, give Meteor_x2_1 and Meteor_x2_2 separate opaque red brushes, and look up "Animations_Meteor". Under the new lines, ShowLayer does the two visibility changes, CreateFill makes the two red brushes, and StartStoryboard("Meteor") builds the same "Animations_Meteor" key. The slot holds the same storyboard at the end.

Take EnumStyle.Lightning next. Today the key is "Animations_Lightning_0" and no visibility is touched in that case. The new case is a single call passing "Lightning_0" as the suffix, which yields the same key, and ShowLayer is not involved. For MusicRAP, ApplyPathStyle receives "MusicPOP" and finds "Animation_MusicPOP", just as the current lookup does, and the case still leaves the fills alone.

Missing resources must behave as before. When no storyboard is found, the slot is still overwritten with null and nothing begins, while the layer remains revealed. When no Style is found, neither the Style nor the tags of the two paths change, but in the cases that colour the paths the fills are applied anyway. In those cases I set the fills first and look the Style up afterwards; the fill still precedes the Style, so the outcome is the same.

I leave the 10 ms Thread.Sleep where it is. Blocking the calling thread is not attractive, but removing it would alter timing, and this work is meant to change structure only. The StyleResource field stays as well, since its description, that it is read only within the call that assigns it, remains true when ApplyPathStyle does the assigning.

Nothing outside the class should notice. The main window creates this panel through its parameterless constructor and holds it in a public field, and neither the constructor nor the signature of SetStyleEffect changes. The four new methods and the constant are private. The comments beside the cases still describe the keys and quirks correctly, so they can stay as they are.

A test should construct the control on an STA thread with stand-in resources and call SetStyleEffect with "VID_1462&PID_3FA4" for each style. It should pin which layer is visible, whether path_for_Andy is hidden, and that a coloured pair has equal colours but different brush instances. It should also cover Lightning leaving path_for_Andy visible, MusicRAP taking the MusicPOP Style without touching the fills, and a missing Style leaving the tags at "Stop".

@@ -36,10 +36,62 @@
         /// Last Style found by TryFindResource; only read within the same call that assigns it.
         /// </summary>
         private Style StyleResource;
+        /// <summary>
+        /// Common start of every resource key: "Animation_" plus a suffix names a Style and
+        /// "Animations_" plus a suffix names a Storyboard.
+        /// </summary>
+        private const String ResourceKey = "Animation";
 
         public UC_Panel_MPG343CQR_Back()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns a new brush on every call, so that animating the brush of one shape never
+        /// affects another shape of the same colour.
+        /// </summary>
+        private SolidColorBrush CreateFill(byte Alpha, byte[] In_ColorValue)
+        {
+            return new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        /// <summary>
+        /// Applies the Style "Animation_" + Suffix to both static paths and sets their tags to
+        /// "Start". Without such a Style, the paths keep their current Style and tags.
+        /// </summary>
+        private void ApplyPathStyle(String Suffix)
+        {
+            StyleResource = TryFindResource(ResourceKey + "_" + Suffix) as Style;
+            if (StyleResource != null)
+            {
+                path_for_Andy1.Style = StyleResource;
+                path_for_Andy2.Style = StyleResource;
+                path_for_Andy1.Tag = "Start";
+                path_for_Andy2.Tag = "Start";
+            }
+        }
+
+        /// <summary>
+        /// Shows one animated layer in place of the static path group.
+        /// </summary>
+        private void ShowLayer(UIElement Layer)
+        {
+            path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
+            Layer.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts the Storyboard "Animations_" + Suffix in the slot and begins it. Without such a
+        /// Storyboard, the slot becomes null and nothing is started.
+        /// </summary>
+        private void StartStoryboard(String Suffix)
+        {
+            Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + Suffix) as Storyboard;
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
+            }
         }
 
         /// <summary>
@@ -51,7 +103,6 @@
         public void SetStyleEffect(String MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
             byte ALPHA;
-            String ResourceKey;
             // Stopping first matters. Otherwise a storyboard started earlier would keep running
             // after a switch to a style that starts none, such as Breathing, since that case never
             // touches the slot.
@@ -93,7 +144,6 @@
             // Blocks the calling thread for SleepTime (10 ms) after the reset and before the new
             // effect is applied.
             System.Threading.Thread.Sleep(SleepTime);
-            ResourceKey = "Animation";
             // Only this exact identifier string gets an effect; any other value keeps the reset
             // state set above.
             if (MainDevice == "VID_1462&PID_3FA4")
@@ -110,45 +160,24 @@
                     case EnumStyle.Breathing:
                     case EnumStyle.Flashing:
                     case EnumStyle.Doubleflashing:
-                        StyleResource = TryFindResource(ResourceKey + "_" + style.ToString()) as Style;
-                        path_for_Andy1.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        path_for_Andy2.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (StyleResource != null)
-                        {
-                            path_for_Andy1.Style = StyleResource;
-                            path_for_Andy2.Style = StyleResource;
-                            path_for_Andy1.Tag = "Start";
-                            path_for_Andy2.Tag = "Start";
-                        }
+                        path_for_Andy1.Fill = CreateFill(ALPHA, In_ColorValue);
+                        path_for_Andy2.Fill = CreateFill(ALPHA, In_ColorValue);
+                        ApplyPathStyle(style.ToString());
                         break;
                     // All three music variants share the "Animation_MusicPOP" Style. No Fill is
                     // set here, so the paths keep the brush from an earlier call.
                     case EnumStyle.MusicRAP:
                     case EnumStyle.MusicPOP:
                     case EnumStyle.MusicPlay:
-                        StyleResource = TryFindResource(ResourceKey + "_" + EnumStyle.MusicPOP.ToString()) as Style;
-                        if (StyleResource != null)
-                        {
-                            path_for_Andy1.Style = StyleResource;
-                            path_for_Andy2.Style = StyleResource;
-                            path_for_Andy1.Tag = "Start";
-                            path_for_Andy2.Tag = "Start";
-                        }
+                        ApplyPathStyle(EnumStyle.MusicPOP.ToString());
                         break;
                     // These two share the fixed key "Animation_Music" rather than a per-style key,
                     // and they do colour the paths.
                     case EnumStyle.MusicMovie:
                     case EnumStyle.MusicJAZZ:
-                        StyleResource = TryFindResource(ResourceKey + "_Music") as Style;
-                        path_for_Andy1.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        path_for_Andy2.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (StyleResource != null)
-                        {
-                            path_for_Andy1.Style = StyleResource;
-                            path_for_Andy2.Style = StyleResource;
-                            path_for_Andy1.Tag = "Start";
-                            path_for_Andy2.Tag = "Start";
-                        }
+                        path_for_Andy1.Fill = CreateFill(ALPHA, In_ColorValue);
+                        path_for_Andy2.Fill = CreateFill(ALPHA, In_ColorValue);
+                        ApplyPathStyle("Music");
                         break;
                     // Nothing is applied, so path_for_Andy stays visible with both tags "Stop".
                     case EnumStyle.Wave:
@@ -158,158 +187,84 @@
                     // "Animations_ColorRing"; the chosen colour is not used.
                     case EnumStyle.Default:
                     case EnumStyle.Rainbow:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        Rainbow_x2.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource("Animations_ColorRing") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(Rainbow_x2);
+                        StartStoryboard("ColorRing");
                         break;
                     // Storyboard keys from here on are "Animations_" plus the enum name, e.g.
                     // "Animations_Meteor". Both parts of the layer are coloured before the
                     // storyboard begins.
                     case EnumStyle.Meteor:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        Meteor_x2.Visibility = System.Windows.Visibility.Visible;
-                        Meteor_x2_1.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Meteor_x2_2.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(Meteor_x2);
+                        Meteor_x2_1.Fill = CreateFill(ALPHA, In_ColorValue);
+                        Meteor_x2_2.Fill = CreateFill(ALPHA, In_ColorValue);
+                        StartStoryboard(style.ToString());
                         break;
                     // Same pattern as Meteor, with the key "Animations_Stack".
                     case EnumStyle.Stack:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        Stack_x2.Visibility = System.Windows.Visibility.Visible;
-                        Stack_x2_1.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Stack_x2_2.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(Stack_x2);
+                        Stack_x2_1.Fill = CreateFill(ALPHA, In_ColorValue);
+                        Stack_x2_2.Fill = CreateFill(ALPHA, In_ColorValue);
+                        StartStoryboard(style.ToString());
                         break;
                     // The enum name is used in full, giving "Animations_JCORSAIR_Marquee".
                     case EnumStyle.JCORSAIR_Marquee:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        Marquee_x2.Visibility = System.Windows.Visibility.Visible;
-                        Marquee_x2_1.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Marquee_x2_2.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(Marquee_x2);
+                        Marquee_x2_1.Fill = CreateFill(ALPHA, In_ColorValue);
+                        Marquee_x2_2.Fill = CreateFill(ALPHA, In_ColorValue);
+                        StartStoryboard(style.ToString());
                         break;
                     // The key gets a "_0" suffix, "Animations_Lightning_0". No visibility is
                     // changed, so path_for_Andy stays shown and no _x2 layer is revealed.
                     case EnumStyle.Lightning:
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString() + "_0") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartStoryboard(style.ToString() + "_0");
                         break;
                     // The Energy layer's two shapes are coloured, then "Animations_Energy" is
                     // started.
                     case EnumStyle.Energy:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        Energy_x2.Visibility = System.Windows.Visibility.Visible;
-                        Energy_x2_Andy1.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Energy_x2_Andy2.Fill = new SolidColorBrush(Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(Energy_x2);
+                        Energy_x2_Andy1.Fill = CreateFill(ALPHA, In_ColorValue);
+                        Energy_x2_Andy2.Fill = CreateFill(ALPHA, In_ColorValue);
+                        StartStoryboard(style.ToString());
                         break;
                     // This and every remaining case set no Fill, so In_ColorValue has no effect on
                     // them. Each one reveals its layer and starts "Animations_" plus the enum
                     // name.
                     case EnumStyle.Planetary:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        Planetary_x2.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(Planetary_x2);
+                        StartStoryboard(style.ToString());
                         break;
                     case EnumStyle.DoubleMeteor:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        DoubleMeteor_x2.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(DoubleMeteor_x2);
+                        StartStoryboard(style.ToString());
                         break;
                     // The JCORSAIR prefix stays in the key, e.g. "Animations_JCORSAIR_Blink".
                     case EnumStyle.JCORSAIR_Blink:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        Blink_x2.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(Blink_x2);
+                        StartStoryboard(style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_Clock:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        Clock_x2.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(Clock_x2);
+                        StartStoryboard(style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_ColorPulse:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        ColorPulse_x2.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(ColorPulse_x2);
+                        StartStoryboard(style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_ColorShift:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        ColorShift_x2.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(ColorShift_x2);
+                        StartStoryboard(style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_ColorWave:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        ColorWave_x2.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(ColorWave_x2);
+                        StartStoryboard(style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_RainbowWave:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        RainbowWave_x2.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(RainbowWave_x2);
+                        StartStoryboard(style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_Visor:
-                        path_for_Andy.Visibility = System.Windows.Visibility.Hidden;
-                        Visor_x2.Visibility = System.Windows.Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(ResourceKey + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowLayer(Visor_x2);
+                        StartStoryboard(style.ToString());
                         break;
                 }
             }
